When an installation list is imported from a spreadsheet, the name of an element is recognised only if the cell repeats one of our translated names character for character. A name typed in lower case, with a trailing blank or with two spaces between words finds no element type, although its meaning is obvious. Recognition should ignore letter case and spare white space. Names that match exactly today must still be recognised, and blank text must never count as a name. If two translations differ only in case or spacing, the one read first should win, as already happens with identical texts.

InstallationType is a plain Dictionary keyed by String, created without a comparer, so it compares keys ordinally and exactly. LoadTranslation reads the translated text of each InstallationElementsTypes member in each language and adds it as it stands. The other side of the comparison is text that people type into spreadsheet cells, and that text rarely follows our capitalisation and spacing to the letter.

Suppose one language translates a member as "Socket outlet". Today a lookup of "Socket outlet" succeeds, while "socket outlet", "Socket outlet " and "Socket  outlet" with two spaces all miss, because each is a different string to the default comparer. With the new lines all four fold to the same words, compare equal without regard to case, and reach the same member.

I want the tolerance to live in the dictionary itself. The XLS parser receives bindings.InstallationType directly as an argument, so a separate tolerant lookup method on this class would help nobody until the parser changed too. A comparer passed to the constructor keeps the field's type and name, and every keyed lookup gains the behaviour. The parser probably uses ContainsKey, TryGetValue or the indexer; if it walks the entries and compares strings on its own, it would see no benefit, and that still has to be checked.

The obvious shortcut is StringComparer.OrdinalIgnoreCase on its own. It settles the letter case but leaves the trailing blank and the doubled space, which are just as common in cells and harder to spot, since a user looking at the sheet sees nothing wrong. Storing folded keys is the other route, but then the keys would no longer be the translated text, and a caller's raw cell text would still have to be folded before each lookup. A small comparer that folds both sides avoids both drawbacks and leaves the stored keys as they were read.

Folding means splitting at white space, dropping the empty pieces and joining the words with one ordinary space. Split treats a null separator array as "any white-space character", so tabs, line breaks inside a cell and non-breaking spaces are covered along with plain blanks. Only spacing is evened out: "Socketoutlet" still differs from "Socket outlet", which is right, because guessing at word boundaries would go beyond what is wanted.

For the case comparison I choose the ordinal rule over a culture-dependent one. The lookup mixes the texts of all languages, so no single culture is the correct one, and the result should not depend on the regional settings of the machine running the import. Equals and GetHashCode must both go through the same folding and the same StringComparer; otherwise equal names could get different hash codes and be missed at random.

Folding creates one new trap. The present check skips a translation only when it is null or empty, so a translation made of a single space is stored under the key " ". Under the new comparer that key would equal the empty string, and an empty cell would suddenly be taken for an element. I therefore test the folded text for emptiness, which keeps such a translation out altogether. The visible consequence is that a cell holding just that blank no longer finds a type, which is what the rule about blank text asks for. A null translation folds to null and is skipped as before.

The ContainsKey guard in front of Add stays, and its meaning widens with the comparer. If one language yields "Socket" and a later one "SOCKET", today both are stored and may point to different members. From now on the second is treated as a duplicate and the first one read wins. For the same member this changes nothing in the answer; for two different members the later spelling now resolves to the earlier member. I accept that, because such a pair cannot be told apart once case is ignored, and it follows the rule already used for identical texts. The number of entries can shrink for the same reason.

Existing exact matches keep working, since a string always equals itself after folding, with the collision and the blank translation above as the only exceptions. A null key is still rejected by Dictionary before any comparer is consulted. The cost is a split and a join for each name hashed and for each side of a comparison, which is negligible for a lookup of a few translated names per row. The comments on the field, in the header and beside the duplicate guard describe exact text, so they have to be brought in line.

A test should take a key from a freshly built InstallationType and look it up unchanged, in upper case, with blanks around it and, for a name of several words, with doubled spaces, expecting the same member each time. It should also pin down that an empty string and a string of blanks find nothing, and that an unrelated word still misses. A collision test needs translations that differ only in case, which probably means preparing language data for it.

@@ -1,7 +1,8 @@
 /*
  * Holds column mappings as one BindPair array per kind of record (client, device, medical device,
  * installation, installation element, machine), plus a lookup from translated installation-element
- * names to InstallationElementsTypes values. The arrays are assigned from outside. The getters
+ * names to InstallationElementsTypes values that ignores letter case and spare white space.
+ * The arrays are assigned from outside. The getters
  * scan them linearly and return the first pair whose Property matches, and Optimise shrinks each
  * array to the pairs that actually have a column. The constructor fills the lookup once by reading
  * the translation of every enum member in every language.
@@ -23,10 +24,12 @@
         public BindPair[] InstallationElementsBinding;
         public BindPair[] MachinesBinding;
         /// <summary>
-        /// Keys are translated text and values are the enum member. The first language and member
-        /// to produce a given text wins, and later duplicates are skipped.
-        /// </summary>
-        public Dictionary<String, InstallationElementsTypes> InstallationType = new Dictionary<String, InstallationElementsTypes>();
+        /// Keys are translated text and values are the enum member. Lookups ignore letter case and
+        /// spare white space, so "Name" and " NAME " are the same key. The first language and
+        /// member to produce a given text wins, and later duplicates are skipped.
+        /// </summary>
+        public Dictionary<String, InstallationElementsTypes> InstallationType =
+            new Dictionary<String, InstallationElementsTypes>(new ElementNameComparer());
 
         public ResultBindins()
         {
@@ -150,6 +153,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes white space around the name and turns every run of it inside the name into one
+        /// space. A name of nothing but white space becomes an empty string; null stays null.
+        /// </summary>
+        private static String FoldName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // With a null separator array Split cuts at any white-space character, including tabs,
+            // line breaks and non-breaking spaces.
+            String[] words = name.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         private void LoadTranslation()
         {
             foreach (LanguageManager.Language l in Enum.GetValues(typeof(LanguageManager.Language)))
@@ -161,12 +181,13 @@
                 foreach (InstallationElementsTypes t in Enum.GetValues(typeof(InstallationElementsTypes)))
                 {
                     String val = LanguageManager.Lang.ReadTmpString(LanguageManager.LangSection.Body.ToString(), t.ToString());
-                    // Empty or missing translations are skipped, so a blank text never maps to a
-                    // type.
-                    if (!String.IsNullOrEmpty(val))
+                    // Missing, empty and all-blank translations are skipped, so a blank text never
+                    // maps to a type.
+                    if (!String.IsNullOrEmpty(FoldName(val)))
                     {
                         // ContainsKey guards Add, which would throw on a repeated key. If two
-                        // members translate to the same text, only the member read first is kept.
+                        // members translate to the same text, or to texts that differ only in case
+                        // or white space, only the member read first is kept.
                         if (!InstallationType.ContainsKey(val))
                         {
                             InstallationType.Add(val, t);
@@ -265,5 +286,22 @@
                 MachinesBinding = resultList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Compares element names without regard to letter case and spare white space. The case
+        /// rule is ordinal because the names of all languages share one lookup.
+        /// </summary>
+        private class ElementNameComparer : IEqualityComparer<String>
+        {
+            public bool Equals(String x, String y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(FoldName(x), FoldName(y));
+            }
+
+            public int GetHashCode(String name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(FoldName(name));
+            }
+        }
     }
 }
